Choosing the room plan or room class plan menu while that plan is already on screen opens another copy of it. Staff end up with several identical plans and can easily read from the wrong one. Choosing either menu again should bring the plan that is already open to the front, including when it is minimized. If none is open, a new one should open as today.

The `ROOM_CLASS_PLAN` and `ROOM_PLAN` cases both construct a form unconditionally and call `Show`. `Show` does not block, so the menu is available again at once, and nothing asks whether a plan is already up. Sending `ROOM_PLAN` twice therefore constructs two `FrmRoom_Plan` windows, and a third time gives a third. For a screen that people probably leave open and return to during a shift, the copies are clutter, and each copy may have been loaded at a different moment.

What I want is a lookup before construction. Windows Forms already tracks open windows in `Application.OpenForms`, so I can search there by form type. The alternative is a field per plan that remembers the last window, but then I would have to clear it when the user closes the form, and a second dispatcher instance would not know about the first one's window. The framework's list avoids both problems. I also considered `ShowDialog`, but that would block the rest of the program while a plan is up, which defeats the point of a plan.

The search compares the exact runtime type, so an open `FrmRoom_Class_Plan` never satisfies a request for `FrmRoom_Plan`; the two plans can still sit side by side. A window that exists but is hidden does not count as open, because activating it would show the user nothing; in that case a new plan opens as it does now. A minimized window is still visible in the framework's sense, so it is found, set back to `Normal` and then activated. One small cost is that a plan which was maximized before being minimized comes back at its normal size.

With the present lines, `ROOM_PLAN` followed by `ROOM_PLAN` leaves two windows and returns true both times. With the new lines the first call finds nothing, constructs and shows the form, and the second activates that same window; both still return true, because each path reaches the same `break`. `ROOM_PLAN` followed by `ROOM_CLASS_PLAN` still gives two windows, one of each kind. The summary on `ExecuteProcedures` says true follows opening a form, so it has to mention activation as well.

Reusing a window means that choosing the menu again no longer constructs a plan with freshly loaded data. Whether the plan forms refresh themselves when activated still has to be checked; if they do not, users need to refresh or close the window to get current data. A test should pin down that two `ROOM_PLAN` calls leave exactly one `FrmRoom_Plan` in `Application.OpenForms`, that closing it and calling again opens a new one, that a minimized plan is restored, and that the two plan types do not stand in for each other.

@@ -319,9 +319,28 @@
         #endregion
 
         /// <summary>
+        /// Brings a visible window of exactly the given form type to the front, restoring it first
+        /// if it is minimized. Returns false when no such window is open.
+        /// </summary>
+        private static bool ActivateOpenForm(Type formType)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.GetType() != formType || !open.Visible)
+                    continue;
+
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the form for a menu id. The id is compared exactly, with no trimming or case
         /// folding (unlike LoadReport), so "dm_room" matches no case. The method returns false for
-        /// an unknown id. It returns true after opening a form, and also after any exception has
+        /// an unknown id. It returns true after opening or activating a form, and after any exception has
         /// been passed to the exception manager. Forms opened with Show return at once; forms
         /// opened with ShowDialog block this call until the user closes them.
         /// </summary>
@@ -572,14 +591,21 @@
                         break;
 
                     case "ROOM_CLASS_PLAN":
-                        FrmRoom_Class_Plan Ht_Class_Plan = new FrmRoom_Class_Plan(mGARRERIAMain);
-                        Ht_Class_Plan.Show();
+                        // The two plan menus reuse a plan window that is already open and build a
+                        // new one only when there is none.
+                        if (!ActivateOpenForm(typeof(FrmRoom_Class_Plan)))
+                        {
+                            FrmRoom_Class_Plan Ht_Class_Plan = new FrmRoom_Class_Plan(mGARRERIAMain);
+                            Ht_Class_Plan.Show();
+                        }
                         break;
 
                     case "ROOM_PLAN":
-
-                        FrmRoom_Plan Ht_Room_Plan = new FrmRoom_Plan(mGARRERIAMain);
-                        Ht_Room_Plan.Show();
+                        if (!ActivateOpenForm(typeof(FrmRoom_Plan)))
+                        {
+                            FrmRoom_Plan Ht_Room_Plan = new FrmRoom_Plan(mGARRERIAMain);
+                            Ht_Room_Plan.Show();
+                        }
                         break;
 
                     case "SALE_PRICE":
